The profile page lets a user move to the new camera plugin and then offers a way back to the old one, but the tests only follow the first step. Nothing checks that going back works, or that either choice still holds when the app is started again. Please cover both, so that a user cannot get stuck on one plugin or lose the choice unnoticed.

The profile test taps Switch to New Camera Plugin once, checks that the page now shows the button Switch to Old Camera Plugin, and checks that the setting under Constants.XamarinMediaPluginKey equals Constants.XamarinEssentialsMediaPlugin. It then goes straight on to Log Out. So the button leading back is seen but never pressed, and the stored value is read only in the run that wrote it. A handler that always stores the Essentials value whatever the label says would pass, and so would a page that ignores the stored value when it is built.

I want two things pinned. The first is the return trip, and it belongs right after the existing check in the profile test: tap Switch to Old Camera Plugin, expect the button for the new plugin again, and expect the setting to have left the Essentials value. The second is the later start. That gets its own test, ChosenMediaPluginSurvivesARestartAndCanBeSwitchedBack, because more restarts inside the profile test would blur what a failure there means. The new test signs in, switches, restarts, opens the profile and looks at both label and setting, then does the same in the other direction. Restarting after each switch matters: a page that always starts with one fixed label would get one direction right by luck, but not both.

For the old plugin I compare with NotEqual against Constants.XamarinEssentialsMediaPlugin and do not name an expected value. The lines I am working from only name the Essentials constant, and the app may store another value or clear the key when going back. Both are fine for the user, and NotEqual accepts a null setting as well as a different string. The label check beside it keeps this from being too weak, since the page must actually offer the new plugin again. The new test makes the same NotEqual check before the first tap, so the Essentials value seen later must come from the switch and not from something already in the settings.

Take a switch that works only one way. Under the present lines, the tap on the new plugin gives the old plugin's button and the Essentials value, and the test passes. Under the new lines, the second tap leaves the setting at the Essentials value, so the profile test fails. Take instead a page that always starts by offering the new plugin. The present check still passes, because it never restarts after switching; the new test fails at its first check after Restart, where it expects the button Switch to Old Camera Plugin.

Log Out still follows the switching in the profile test. The phone simply reaches it with the old plugin selected, and the button is probably indifferent to that. The new test opens the profile tab again after every Restart, since the app probably does not come back on that page by itself. Only public labels, the existing constants and phone commands of the kinds already used are needed, so the app itself does not have to change.

@@ -123,6 +123,29 @@
         }
 
         [Fact]
+        public void ChosenMediaPluginSurvivesARestartAndCanBeSwitchedBack()
+        {
+            using var test = new TestPhone();
+            test.LogIn();
+            // The Essentials plugin is not the starting choice, so finding it later is due to the
+            // switch.
+            Assert.NotEqual(Constants.XamarinEssentialsMediaPlugin, TestPhone.Setting(Constants.XamarinMediaPluginKey));
+
+            test.Do("tab Profile", "tap Switch to New Camera Plugin");
+            test.Restart();
+            var screen = test.Do("tab Profile");
+            Assert.Contains("[Button Switch to Old Camera Plugin]", screen);
+            Assert.Equal(Constants.XamarinEssentialsMediaPlugin, TestPhone.Setting(Constants.XamarinMediaPluginKey));
+
+            // The way back must outlast a restart too, so neither label is just the page's default.
+            test.Do("tap Switch to Old Camera Plugin");
+            test.Restart();
+            screen = test.Do("tab Profile");
+            Assert.Contains("[Button Switch to New Camera Plugin]", screen);
+            Assert.NotEqual(Constants.XamarinEssentialsMediaPlugin, TestPhone.Setting(Constants.XamarinMediaPluginKey));
+        }
+
+        [Fact]
         public void ProfileRegistersPushAgainSwitchesTheMediaPluginAndLogsOut()
         {
             using var test = new TestPhone();
@@ -149,6 +172,12 @@
             Assert.Contains("[Button Switch to Old Camera Plugin]", screen);
             Assert.Equal(Constants.XamarinEssentialsMediaPlugin, TestPhone.Setting(Constants.XamarinMediaPluginKey));
 
+            // Switching back gives up the Essentials plugin and offers the new plugin again.
+            screen = test.Do("tap Switch to Old Camera Plugin");
+            Assert.Contains("[Button Switch to New Camera Plugin]", screen);
+            Assert.DoesNotContain("Switch to Old Camera Plugin", screen);
+            Assert.NotEqual(Constants.XamarinEssentialsMediaPlugin, TestPhone.Setting(Constants.XamarinMediaPluginKey));
+
             screen = test.Do("tap Log Out");
             // Log Out first asks for confirmation; answering it returns to the login page and
             // clears the stored access token.
